When a report figure shows only part of the chemical-shift axis, its numbered markers and caption still cover every retained reference and monitored point, including those the figure does not show. Callers should be able to ask for the markers and the caption of a displayed ppm range. A point must keep the number it has in the full figure, so that close-ups and overviews agree. The ranged caption should say, in Spanish or English, how many markers fall outside, and say so when none fall inside. Requests without a range must give exactly what they give today.

The parameterless Markers method groups the retained items, sorts references before monitored points and higher ppm before lower, and hands out R and P numbers as it goes. Caption takes that whole array and writes one entry per marker. Neither accepts anything about the axis being drawn, so a figure zoomed to a few ppm gets a caption that explains marks the reader cannot find in it.

A caller can work around this today by dropping items before asking for markers, but that breaks the numbering. The counters advance over whatever is in Items, so removing a reference at 7.26 ppm turns the one at 0.0 ppm from R2 into R1. An overview and a close-up of the same data would then use one name for two different signals, which is worse in a report than a caption that is too long.

So the order of operations matters: number everything first, then narrow. I keep the existing Markers body as the only place where numbers are assigned and add an overload that takes two ppm limits and filters its result. Gaps in the numbering of a close-up are intended, and I say so in the comment beside the counters, because someone reading only the filtered output could take them for a bug.

For the caption I want the same sentence builder for both cases, since two copies of the bilingual text would drift apart. The present body moves into a private method that takes an optional range; the existing public signature passes no range, and a new overload passes one. I prefer overloads to two optional nullable limits on the current method, because with those a caller could supply one limit and forget the other, and I would have to invent a meaning for half a range.

The limits arrive in either order. Chemical-shift axes are usually drawn from high to low ppm, so a plot may well hold its left edge as the larger number, and demanding low before high would invite an empty result from a perfectly sensible call. Taking the minimum and maximum once, in one helper used by both overloads, settles that. The caption then prints the higher limit first, matching the descending order in which the markers are already sorted.

Non-finite limits are another matter. A NaN compares false with every shift, so it would quietly remove all markers and yield a caption claiming the range is empty. I throw an ArgumentException there, the same exception type the caption already uses for an unsupported language. Equal limits are harmless: they simply select markers at exactly that shift, so I leave them alone. Both ends are inclusive, so a marker sitting on the edge of the axis stays in.

Take references at 7.26 and 0.0 ppm and monitored points at 3.5 and 1.2 ppm, all with distinct labels. Today the markers are R1, R2, P1 and P2, and the caption lists all four whatever the figure shows. With limits 5 and 1, the new overload returns P1 and P2 only, and the English caption lists those two and ends with ". Markers outside the displayed range (δ 5 to 1 ppm): 2". Calling it with 1 and 5 gives the same text.

With limits 12 and 8 on the same data nothing remains. Reusing the present empty message would be false, because it says no references or monitored points are retained in this source, while four are. The ranged caption instead states that no retained reference or monitored point lies in the displayed range, names δ 12 to 8 ppm and reports 4 outside it. The existing message still applies, range or no range, when there are no markers at all.

I report a count of what is left out and not a list of identifiers. A list would bring back part of the clutter the range is meant to remove, and it could grow long, whereas a number is enough to tell the reader that the close-up is partial. When every marker lies inside the range the suffix is empty, so the ranged caption equals the full one. The limits go through the same culture and G8 format as the marker shifts, so a Spanish caption prints 7,5 where an English one prints 7.5.

Filtering uses the marker's own shift, the value printed after δ in its caption entry. A merged marker has a single shift by construction, because ppm is part of the grouping key, so it is either wholly in or wholly out, and its source list stays complete. I am not trying to decide whether something centred just outside the axis should still be mentioned; the marker itself would not be drawn there, and the count covers it.

Existing behaviour needs little protection beyond care. The old Markers body is untouched, and the old Caption call reaches the same text with an empty suffix; the language check still comes before the markers are built. The new members are methods, so the record gains no property. I know the average plot carries these annotations and the report renderer validates them; passing the displayed limits from there is probably the natural follow-up, but it still has to be checked how each holds its axis.

Tests should pin down that numbers survive narrowing, ideally with a range that excludes 7.26 and keeps 0.0 so that R2 appears without R1. Beyond that I would cover inclusive edges, reversed limits, a NaN limit throwing, and both languages for the partial, empty and complete cases. One comparison between the unranged caption and a ranged one wide enough to hold every marker would guard the promise that the suffix appears only when something is left out.

@@ -4,7 +4,9 @@
  * caption. FromSources calls FromMap for each source. FromMap starts from FromSample's enabled
  * peaks and references, and when the map carries reference diagnostics it replaces the sample
  * references with them. Every build path ends in Create, which copies and validates the items;
- * Sha256, Markers and Caption validate again before reading Items.
+ * Sha256, Markers and Caption validate again before reading Items. Markers and Caption can be
+ * limited to the ppm range a figure displays; the limits select among markers that are already
+ * numbered, so a marker has the same number in every view of the same items.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -51,7 +53,8 @@
         // Items with equal kind, ppm and label merge into one marker across sources. The counters
         // advance in sorted order: references first, higher ppm first, then ordinal label. So
         // references at 7.26 and 0.0 ppm become R1 and R2 before the monitored points become P1,
-        // P2 and so on.
+        // P2 and so on. The ppm-range overload filters this result afterwards, so gaps in its
+        // numbering are intended.
         return Items.GroupBy(item => (item.Kind, item.Ppm, item.Label)).OrderBy(group => group.Key.Kind == "reference" ? 0 : 1)
             .ThenByDescending(group => group.Key.Ppm).ThenBy(group => group.Key.Label, StringComparer.Ordinal)
             .Select(group => new ReportSpectrumMarker(group.Key.Kind == "reference" ? "R" + ++reference : "P" + ++monitored,
@@ -60,20 +63,57 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// The markers whose ppm lies between the two limits, both included and given in either order.
+    /// Each keeps the number it has among all markers.
+    /// </summary>
+    public ReportSpectrumMarker[] Markers(double firstPpm, double lastPpm) {
+        var range = PpmRange(firstPpm, lastPpm);
+        return WithinRange(Markers(), range);
+    }
+
     public string Caption(string language, IReadOnlyDictionary<string, string>? sourceLabels = null) {
+        return WriteCaption(language, sourceLabels, null);
+    }
+
+    /// <summary>
+    /// The caption for a figure that displays only the ppm range between the two limits. It lists
+    /// the markers inside the range and counts the ones outside it, if any.
+    /// </summary>
+    public string Caption(string language, double firstPpm, double lastPpm,
+        IReadOnlyDictionary<string, string>? sourceLabels = null) {
+        return WriteCaption(language, sourceLabels, PpmRange(firstPpm, lastPpm));
+    }
+
+    private string WriteCaption(string language, IReadOnlyDictionary<string, string>? sourceLabels,
+        (double Low, double High)? range) {
         if (language is not ("es" or "en")) throw new ArgumentException("An explicit report language is required.");
         bool es = language == "es";
         // The culture sets the decimal separator in the ppm text, which keeps at most eight
         // significant digits: 7.26 prints as "7,26" in Spanish and "7.26" in English.
         var culture = CultureInfo.GetCultureInfo(es ? "es-ES" : "en-US");
-        var markers = Markers();
-        if (markers.Length == 0) return es ? "No hay referencias o puntos monitorizados conservados en esta fuente."
+        var all = Markers();
+        if (all.Length == 0) return es ? "No hay referencias o puntos monitorizados conservados en esta fuente."
             : "No references or monitored points are retained in this source.";
+        var markers = all;
+        string outside = "";
+        if (range is { } shown) {
+            markers = WithinRange(all, shown);
+            int hidden = all.Length - markers.Length;
+            // Higher ppm first, like the markers themselves.
+            string interval = "δ " + shown.High.ToString("G8", culture) + (es ? " a " : " to ") +
+                shown.Low.ToString("G8", culture) + " ppm";
+            if (markers.Length == 0) return es
+                ? $"Ninguna referencia ni punto monitorizado conservado queda en el intervalo mostrado ({interval}); fuera de él: {hidden}."
+                : $"No retained reference or monitored point lies in the displayed range ({interval}); outside it: {hidden}.";
+            if (hidden > 0) outside = es ? $". Marcas fuera del intervalo mostrado ({interval}): {hidden}"
+                : $". Markers outside the displayed range ({interval}): {hidden}";
+        }
         return (es ? "Referencias y puntos monitorizados conservados (no identifican especies): "
             : "Retained references and monitored points (not species identification): ") + string.Join("; ", markers.Select(marker =>
             $"{marker.Id} · {marker.Label} · δ {marker.Ppm.ToString("G8", culture)} ppm · {(es ? "rampas " : "ramps ")}" +
             string.Join(" / ", marker.SourceIds.Select(id => sourceLabels != null && sourceLabels.TryGetValue(id, out var label)
-                    ? ReportMapFigures.DisplayRampLabel(label) : ReportMapFigures.DisplayRampLabel(id)))));
+                    ? ReportMapFigures.DisplayRampLabel(label) : ReportMapFigures.DisplayRampLabel(id))))) + outside;
     }
 
     public static ReportSpectrumAnnotations Create(IEnumerable<ReportSpectrumAnnotation> items) {
@@ -128,4 +168,17 @@
                 SourceId = sourceId, Id = "reference:" + reference.Id.ToString("N"), Kind = "reference",
                 Ppm = reference.Ppm, Label = reference.Label })));
     }
+
+    private static (double Low, double High) PpmRange(double firstPpm, double lastPpm) {
+        // A NaN limit would compare false with every marker and silently leave none.
+        if (!double.IsFinite(firstPpm) || !double.IsFinite(lastPpm))
+            throw new ArgumentException("The displayed ppm range needs two finite limits.");
+        // Shift axes usually run from high to low ppm, so either order is accepted.
+        return (Math.Min(firstPpm, lastPpm), Math.Max(firstPpm, lastPpm));
+    }
+
+    private static ReportSpectrumMarker[] WithinRange(ReportSpectrumMarker[] markers, (double Low, double High) range) {
+        // Both ends count as displayed, so a marker on the edge of the axis is kept.
+        return markers.Where(marker => marker.Ppm >= range.Low && marker.Ppm <= range.High).ToArray();
+    }
 }
